When label positions are taken from a template list through SetTextLabelsOffsets, each label receives the template's alignment but only its left and top offsets. A template label anchored to the right or bottom therefore passes on its anchor without the distance that belongs to it, and the label ends up in the wrong place. All the offsets that ClearOffsetsToLabel treats as positioning, centre ones included, should be carried over too, replacing the label's own values. Anything the template does not specify should still leave the label's own value alone, and labels are still paired by index.

SetTextLabelsOffsets treats the current list as a template and writes its layout onto the labels it is given. For each pair it copies four attributes when the template has them: Canvas.Left, Canvas.Top, VerticalAlignment and HorizontalAlignment. Canvas.Right and Canvas.Bottom are deliberately described there as staying as they were, and the centre offsets are not touched at all.

The trouble is that alignment and offset belong together. Elsewhere in the program a label whose HorizontalAlignment is Right is placed from its right offset and not from its left one, and a bottom-aligned label is placed from its bottom offset. So copying HorizontalAlignment="Right" changes which offset counts, while the offset that now counts is exactly the one that is not copied. The label switches anchor and then uses whatever right offset it happened to have, or none.

Take a template element with HorizontalAlignment="Right", Canvas.Right="20" and Canvas.Top="10", and a target with Canvas.Left="5" and Canvas.Top="5". Today the target ends up with Canvas.Left="5", Canvas.Top="10" and HorizontalAlignment="Right", and it has no Canvas.Right. The template's 20 is lost, and the right-anchored label is then probably drawn as if its offset were zero. With the full set copied, the target also gets Canvas.Right="20" and sits where the template has it.

The other variant is less obvious, because a value is present but wrong. If the target already has Canvas.Right="50" and Canvas.Bottom="8", and the template has 20 and 12 with right and bottom alignment, the target keeps 50 and 8 today. Afterwards it holds 20 and 12. That overwrites the target's own numbers, which is the point of applying a template and is already what happens to left and top.

The class already has an opinion on what counts as positioning. ClearOffsetsToLabel removes six attributes: the four sides plus Canvas.Center.X and Canvas.Center.Y. Clearing covers six and copying covers two, and that mismatch is the real cause. I want one list of names, _offsetAttributeNames, that both operations walk, so that a future offset cannot be added to one and forgotten in the other. The removal order in the clearing method changes slightly as a result, but removing distinct attributes gives the same element in any order.

The smallest alternative is to add four more if blocks to the loop in the list class. It would work, but it repeats the same five-line shape and leaves the two sets of names free to drift apart again. Copying one label's position is also a matter for the label itself, just as clearing is, so I put it in CopyPositionFrom on TextLabel, next to ClearOffsetsToLabel. The list method then keeps only the pairing and the empty-content step.

I also consider copying just the offset that matches the template's alignment, so Right only when the alignment is Right. That needs a decision for every alignment value, including centred labels, and it would have to keep copying left and top regardless so as not to alter present results. Copying each offset the template carries is simpler and follows the rule already in use. An offset on the side that is not anchored should do no harm, since the placing code chooses one side by alignment.

An attribute that is absent on the template must go on leaving the target's value in place. I am not turning absence into removal. In the first example the target therefore still holds Canvas.Left="5" beside Canvas.Right="20"; the leftover is ignored while the label is right-aligned. Removing it would be a different contract, and a caller who wants a clean start can already clear the offsets first. By the same rule, a right-aligned target paired with a template that has no HorizontalAlignment attribute remains right-aligned, as it does today.

Attribute order deserves a little care, because the element is later turned back into text. SetAttributeValue appends an attribute that does not exist yet, so the order of copying can show up in the markup. I keep left and top at the front of the list and take VerticalAlignment before HorizontalAlignment after the offsets. A template with only Canvas.Left="30" and Canvas.Top="40" then gives the same markup as before, down to the order. Values are still copied as raw strings, so there is no number formatting to worry about.

The loop has to hand over TextLabel objects and not bare elements, so it iterates the labels and takes the element from each for the empty-content check. On the template side, ElementAt is called on the list itself, with the same index. A template list shorter than the argument still throws ArgumentOutOfRangeException at the same label, with earlier ones already changed. That limit is not part of this need, and I leave it. An empty template list still returns early and touches nothing.

What callers can notice is confined to SetTextLabelsOffsets: labels may come back with right, bottom or centre attributes they did not have, or with the template's values in place of their own. If that markup is saved, the extra attributes go with it. They are names the label class already handles, so I expect readers to cope, but any caller that relied on keeping its own right or bottom offset still has to be checked for.

A test should pin the right-anchored example, expecting Canvas.Right to be 20 and Canvas.Left to remain 5, and the overwriting case with 50 and 8 becoming 20 and 12. It should cover a template with Canvas.Center.X and Canvas.Center.Y, and one with only left and top whose output markup is unchanged. One more case should confirm that a target's Canvas.Bottom survives when the template has none, and another that clearing still removes all six names, since it now depends on the shared list.

@@ -188,6 +188,24 @@
     /// </summary>
     public class TextLabel
     {
+        #region Private fields
+
+        /// <summary>
+        /// Every attribute that offsets a label on the canvas. Clearing and copying a position both
+        /// walk this list, so the two always cover the same set.
+        /// </summary>
+        private static readonly string[] _offsetAttributeNames =
+        {
+            "Canvas.Left",
+            "Canvas.Top",
+            "Canvas.Right",
+            "Canvas.Bottom",
+            "Canvas.Center.X",
+            "Canvas.Center.Y"
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -466,12 +484,28 @@
         /// </summary>
         public void ClearOffsetsToLabel()
         {
-            RemoveAttribute(TextLabelXElement, "Canvas.Left");
-            RemoveAttribute(TextLabelXElement, "Canvas.Top");
-            RemoveAttribute(TextLabelXElement, "Canvas.Bottom");
-            RemoveAttribute(TextLabelXElement, "Canvas.Right");
-            RemoveAttribute(TextLabelXElement, "Canvas.Center.X");
-            RemoveAttribute(TextLabelXElement, "Canvas.Center.Y");
+            foreach (var attributeName in _offsetAttributeNames)
+            {
+                RemoveAttribute(TextLabelXElement, attributeName);
+            }
+        }
+
+        /// <summary>
+        /// Takes every offset and both alignments from the template label; an attribute that is
+        /// absent on the template leaves this label's own value in place.
+        /// </summary>
+        public void CopyPositionFrom(TextLabel template)
+        {
+            // Offsets go first and alignments last, which fixes the order of newly added attributes.
+            var attributeNames = _offsetAttributeNames.Concat(new[] { "VerticalAlignment", "HorizontalAlignment" });
+            foreach (var attributeName in attributeNames)
+            {
+                var attribute = template.TextLabelXElement.Attribute(attributeName);
+                if (attribute != null)
+                {
+                    TextLabelXElement.SetAttributeValue(attributeName, attribute.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -803,6 +837,8 @@
 
         /// <summary>
         /// Copies position and alignment from this list, the template, onto the labels passed in.
+        /// Every offset the template carries is copied, so a label that takes over a right or
+        /// bottom alignment also gets the offset that goes with it.
         /// </summary>
         public void SetTextLabelsOffsets(TextLabelList textLabelsToMove)
         {
@@ -813,8 +849,9 @@
                 return;
 
             int index = 0;
-            foreach (var xElement in copiedElements.Select(x => x.TextLabelXElement))
-            {
+            foreach (var textLabel in copiedElements)
+            {
+                var xElement = textLabel.TextLabelXElement;
                 // The same empty-content step as in the XML constructor, so these elements also
                 // serialize with a closing tag.
                 if (string.IsNullOrEmpty(xElement.Value))
@@ -824,29 +861,8 @@
                 // Labels are paired by position, the n-th argument label taking values from the
                 // n-th label here; ElementAt throws ArgumentOutOfRangeException once the argument
                 // has more labels than this list.
-                var textLabelInTemplate = this.Select(x => x.TextLabelXElement).ElementAt(index);
-                // Only Canvas.Left and Canvas.Top are copied; Right and Bottom stay as they were,
-                // and an attribute that is absent on the template leaves the target's own value.
-                var leftAttr = textLabelInTemplate.Attribute("Canvas.Left");
-                if (leftAttr != null)
-                {
-                    xElement.SetAttributeValue("Canvas.Left", leftAttr.Value);
-                }
-                var topAttr = textLabelInTemplate.Attribute("Canvas.Top");
-                if (topAttr != null)
-                {
-                    xElement.SetAttributeValue("Canvas.Top", topAttr.Value);
-                }
-                var verticalAlignment = textLabelInTemplate.Attribute("VerticalAlignment");
-                if (verticalAlignment != null)
-                {
-                    xElement.SetAttributeValue("VerticalAlignment", verticalAlignment.Value);
-                }
-                var horizontalAlignment = textLabelInTemplate.Attribute("HorizontalAlignment");
-                if (horizontalAlignment != null)
-                {
-                    xElement.SetAttributeValue("HorizontalAlignment", horizontalAlignment.Value);
-                }
+                var textLabelInTemplate = this.ElementAt(index);
+                textLabel.CopyPositionFrom(textLabelInTemplate);
                 index++;
             }
         }
